The ShowCells and ShowLabels getters each carry their own copy of the code that builds a visibility grid or reshapes it to Rows by Columns. InitializeArrays writes the same all-true construction a third time. A scratch field exists only so the two getters can share a buffer. Any fix to the reshape rule has to be made in several places that can drift apart. Building and reshaping a grid should live in one place, with exactly the same results as today: kept values, new slots true, and the same array returned when the shape already fits.

Today the ShowCells getter does two jobs inline. If showCells is null, it allocates a Rows by Columns jagged array and fills every slot with true. Otherwise, if multiArrayMatch says the shape is wrong, it builds a new grid in the temp0 field. That grid copies the overlapping values, sets everything outside the old bounds to true, and replaces showCells with it. The ShowLabels getter is a line-for-line copy of the same logic with showLabels in place of showCells, and it uses the same temp0 field.

InitializeArrays is a third copy of the null branch. It allocates both grids as [rows][columns] and sets every slot to true. The sizes come from the table's CellArray: GetLength(1) is the row count and GetLength(0) is the column count, because CellArray is indexed [column, row].

The cause is that the reshape rule was never given a home. It is written out wherever a grid is needed. The temp0 field shows this. Its comment says it holds nothing between calls, so it is not state at all, only a local variable that was promoted so two getters could refer to the same name. If someone later changes the default for new slots, or how a ragged stored grid is handled, they have to find and change two or three identical blocks.

I plan one private method, fitVisibilityGrid(grid, rows, columns), that returns a grid shaped rows by columns. If grid is not null and multiArrayMatch already accepts it, the method returns the same array instance. This matters because both getters hand out the stored array and callers write into it, as in ShowLabels[i][column] = show. Otherwise the method allocates a fresh grid. Each slot takes grid[i][j] when grid is not null and the slot lies inside it, and true in every other case. I write that as one boolean expression: grid == null || i >= grid.Length || j >= grid[i].Length || grid[i][j]. Short-circuit evaluation means grid[i] is only read after the null and length checks pass, which matches the two guarded comparisons in the current copy loop.

Each getter then becomes two statements: assign the field from fitVisibilityGrid(field, Rows, Columns), then return it. The null case and the mismatch case both go through the helper. In the null case the helper never calls multiArrayMatch, which is also true of the current code, because its first branch tests for null before the else-if. A grid that already has the right shape goes through the helper unchanged, so the assignment writes back the same reference, and the getter behaves as it does now.

InitializeArrays becomes two calls: fitVisibilityGrid(null, GetLength(1), GetLength(0)), once for showCells and once for showLabels. Each call allocates its own array. That is essential, because the two grids must stay independent: a later ShowLabels[i][j] = false must not hide a background. The doc comment on InitializeArrays still holds as written, since it still builds all-true [rows][columns] grids from the second dimension for rows. Its call in start is unchanged, and so is the loop after it, which still reads through the properties and therefore still reshapes to Rows by Columns before writing Show.

With the helper in place, temp0 has no readers or writers left. Its comment would then describe getters that no longer use it, so the field and its comment go. It is private, so nothing outside this class can depend on it. It is also not part of the XML form: the serialised members are the ShowCells and ShowLabels properties with their XmlArray names, and those stay the same.

I considered an alternative. Another option is merging the getters at a higher level, for example one property body that takes the field by ref. C# properties cannot pass a backing field by ref into a shared getter neatly, and a ref helper would hide the assignment. A plain function that returns the fitted grid, assigned by each caller, keeps the flow obvious and works for both the getters and InitializeArrays. I am also leaving ApplyCells, ApplyLabels and ApplyAllArrays alone. They read the fields directly, as the comment on ApplyCells says, and folding them into this change would mix two concerns.

Here is an example. Suppose RowHeights is "1,1" and ColumnWidths is "1,1", and the stored showCells is [[true,false],[false,true]]. ColumnWidths is then set to "1,1,1", so Columns becomes 3. Today the getter sees a mismatch and builds [[true,false,true],[false,true,true]] in temp0. With the helper, the same expression keeps slots (0,1) and (1,0) false, and the new column-2 slots come out true, giving the same [[true,false,true],[false,true,true]]. If Rows instead drops to 1, both versions give [[true,false]]. A second example: showLabels is still null and the table is 3 rows by 2 columns. Both versions produce three inner arrays of two trues each.

One edge case is a stored grid with a null inner array, which deserialisation could plausibly produce. Today multiArrayMatch dereferences array[i].Length and throws, and so it will with the helper, because the helper calls the same check first. I am deliberately not changing that behaviour. Another edge case is Rows or Columns at zero: the helper allocates empty arrays, exactly as the current loops would.

A test should pin down four things. Reading ShowCells twice without a size change returns the same reference. Growing the column count keeps the existing flags and adds true slots. Shrinking the count drops the excess. After start on a table with no deserialised grids, showCells and showLabels are distinct arrays, so setting one label flag false leaves the background shown. Any existing checks that read a label as shown after start, such as on a lab table at cell (1,1), should pass unchanged, since the initial grids are still all true.

@@ -96,11 +96,6 @@
 			/// </summary>
 			public static IList<string> _colors = null;
 			/// <summary>
-			/// Scratch buffer the ShowCells and ShowLabels getters use while resizing; it holds
-			/// nothing between calls.
-			/// </summary>
-			private bool[][] temp0;
-			/// <summary>
 			/// Background visibility indexed [row][column], the opposite order to the table's
 			/// CellArray, which is [column, row].
 			/// </summary>
@@ -239,38 +234,7 @@
 			{
 				get 
 				{
-					if(showCells == null)
-					{
-						showCells = new bool[Rows][];
-						for(int i = 0; i < Rows; i++)
-						{
-							showCells[i] = new bool[Columns]; 
-							for(int j = 0; j < Columns; j++)
-							{
-								showCells[i][j] = true;
-							}
-						}
-					}
-					else if(!multiArrayMatch(showCells, Rows, Columns))
-					{
-						temp0 = new bool[Rows][];
-						for(int i = 0; i < Rows; i++)
-						{
-							temp0[i] = new bool[Columns]; 
-							for(int j = 0; j < Columns; j++)
-							{
-								if(i < showCells.Length && j < showCells[i].Length)
-								{
-									temp0[i][j] = showCells[i][j];
-								}
-								else
-								{
-									temp0[i][j] = true;
-								}
-							}
-						}
-						showCells = temp0;
-					}
+					showCells = fitVisibilityGrid(showCells, Rows, Columns);
 					return showCells;
 				}
 				set 
@@ -297,6 +261,29 @@
 					}
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Returns grid shaped rows by columns. A grid that already matches is returned as it
+			/// is; otherwise a new grid keeps the overlapping values and fills every other slot,
+			/// or every slot when grid is null, with true.
+			/// </summary>
+			bool[][] fitVisibilityGrid(bool[][] grid, int rows, int columns)
+			{
+				if(grid != null && multiArrayMatch(grid, rows, columns))
+				{
+					return grid;
+				}
+				bool[][] fitted = new bool[rows][];
+				for(int i = 0; i < rows; i++)
+				{
+					fitted[i] = new bool[columns];
+					for(int j = 0; j < columns; j++)
+					{
+						fitted[i][j] = grid == null || i >= grid.Length || j >= grid[i].Length || grid[i][j];
+					}
+				}
+				return fitted;
 			}
 
 			/// <summary>
@@ -332,38 +319,7 @@
 			{
 				get 
 				{
-					if(showLabels == null)
-					{
-						showLabels = new bool[Rows][];
-						for(int i = 0; i < Rows; i++)
-						{
-							showLabels[i] = new bool[Columns]; 
-							for(int j = 0; j < Columns; j++)
-							{
-								showLabels[i][j] = true;
-							}
-						}
-					}
-					else if(!multiArrayMatch(showLabels, Rows, Columns))
-					{
-						temp0 = new bool[Rows][];
-						for(int i = 0; i < Rows; i++)
-						{
-							temp0[i] = new bool[Columns]; 
-							for(int j = 0; j < Columns; j++)
-							{
-								if(i < showLabels.Length && j < showLabels[i].Length)
-								{
-									temp0[i][j] = showLabels[i][j];
-								}
-								else
-								{
-									temp0[i][j] = true;
-								}
-							}
-						}
-						showLabels = temp0;
-					}
+					showLabels = fitVisibilityGrid(showLabels, Rows, Columns);
 					return showLabels;
 				}
 				set 
@@ -759,17 +715,8 @@
 			/// </summary>
 			void InitializeArrays()
 			{
-				showCells = new bool[table.CellArray.GetLength(1)][];
-				showLabels = new bool[table.CellArray.GetLength(1)][];
-				for(int i = 0; i < table.CellArray.GetLength(1); i++)
-				{
-					showCells[i] = new bool[table.CellArray.GetLength(0)];
-					showLabels[i] = new bool[table.CellArray.GetLength(0)];
-					for(int j = 0; j < table.CellArray.GetLength(0); j++)
-					{
-						showCells[i][j] = showLabels[i][j] = true;
-					}
-				}
+				showCells = fitVisibilityGrid(null, table.CellArray.GetLength(1), table.CellArray.GetLength(0));
+				showLabels = fitVisibilityGrid(null, table.CellArray.GetLength(1), table.CellArray.GetLength(0));
 			}
 
 			/// <summary>
